Saving contacts works strictly one at a time: creating and updating each accept a single CustomerContact. Anyone storing a customer's whole contact list has to write their own loop, keep one token for the run, and work out what was already stored when a request fails halfway.

Please let callers create or update several contacts in one call, with or without an explicit token. Contacts should be sent in the order given, with results in that order. The first failure should stop the run and reach the caller, who can learn of each saved contact as it happens. Existing calls must behave as they do now.

Today Create with an explicit token takes one CustomerContact and returns whatever CreateS gives back, and Update does the same through UpdateS. The token-less Update simply forwards httpJwtToken to the explicit overload. Nothing here accepts more than one contact, so a contact list edited as a whole turns into a loop in the calling code. That loop is easy to get subtly wrong, because each caller must decide alone about order, the token and what happens after a failure.

The failure case is what makes this worth having in the controller. Suppose a caller has contacts A, B and C and starts three Create calls together, waiting for all of them. If the request for B throws, A and C may well be stored, yet the awaited call yields only the exception, and retrying the list risks creating A and C twice. With the new CreateMany the same input sends A, waits for its answer, then sends B. B throws, C is never sent, and the caller's callback has already run for A with its result. A retry can therefore start at B, although B itself remains uncertain if the request reached the server and only the answer was lost.

I considered running the requests in parallel inside the controller, which would be quicker for long lists. I prefer the sequential form because creation order is then the order given, and a failure leaves a clean prefix of handled contacts instead of an arbitrary subset. It also avoids a burst of requests from one call. A single bulk request would be better still, but that needs an endpoint on the server, and I have no basis for assuming there is one. Each contact therefore goes through the existing explicit-token Create or Update, so the requests themselves do not change.

Returning the results alone is not enough, since a list built inside the method is lost when an exception leaves it. Wrapping failures in a new result type would solve that, but callers of Create and Update would then meet a second error style for the same operations. An optional callback receiving the contact and its StatisticsContainer keeps exceptions flowing as they do for one contact and still tells the caller what succeeded. I invoke it after adding the result and before the next request starts. If the callback itself throws, the run stops there too, which seems the right reading of a caller who no longer wants to continue.

The token-less forms follow the pairing already used: they read httpJwtToken once and hand it to the explicit form, so one run uses one token from start to finish. Reading it again for every contact could mix identities within a batch if the inherited value changed meanwhile. This matters because the program registers CustomerContactController as a singleton and exposes it on the API client, so several callers probably share it. For the same reason the shared loop is a static method whose only state is local. The cost is that a token expiring midway fails the run, and the callback shows where to resume.

Some edges follow directly from the loop. An empty sequence sends nothing and returns an empty list. The input is enumerated once, lazily, so a callback that modifies the source collection will usually break the enumeration, as in any foreach. I do not inspect the StatisticsContainer: if the base helpers can report a rejected save in the result without throwing, the run continues and that result is passed on. Whether they do so still has to be checked, and the comment on the loop speaks only of exceptions.

The header comment needs a sentence on the new operations, and System.Collections.Generic has to be imported. Tests should use a fake HTTP handler and pin down that three contacts give three requests in order with results in the same order, that every request carries the same token, and that a failure on the second leaves exactly one callback and no third request. The same cases should run for updates, plus one for the empty list.

@@ -3,7 +3,8 @@
  * ApiController<CustomerContact> base class. Each operation comes as a pair: an overload without a
  * token that passes the inherited httpJwtToken, and an overload that takes an explicit token and
  * makes the base call. Get, Create and Update return StatisticsContainer results from the base
- * helpers whose names end in S, while List returns a PagedResult.
+ * helpers whose names end in S, while List returns a PagedResult. CreateMany and UpdateMany save
+ * several contacts one after another, sending each through the explicit-token Create or Update.
  */
 using CYTARIX.Client.Factories;
 using CYTARIX.Client.Model;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CYTARIX.Client.Controllers
@@ -56,10 +58,47 @@
             return await CreateS(customerContact, jwtToken);
         }
 
+        public async Task<IReadOnlyList<StatisticsContainer<CustomerContact>>> CreateMany(IEnumerable<CustomerContact> customerContacts, Action<CustomerContact, StatisticsContainer<CustomerContact>> onCreated = null) => await CreateMany(customerContacts, httpJwtToken, onCreated);
+        /// <summary>
+        /// Creates the contacts in the order given. The first exception ends the run; onCreated has
+        /// by then been called for every contact created before it.
+        /// </summary>
+        public async Task<IReadOnlyList<StatisticsContainer<CustomerContact>>> CreateMany(IEnumerable<CustomerContact> customerContacts, string jwtToken, Action<CustomerContact, StatisticsContainer<CustomerContact>> onCreated = null)
+        {
+            return await SaveMany(customerContacts, customerContact => Create(customerContact, jwtToken), onCreated);
+        }
+
         public async Task<StatisticsContainer<CustomerContact>> Update(CustomerContact customerContact) => await Update(customerContact, httpJwtToken);
         public async Task<StatisticsContainer<CustomerContact>> Update(CustomerContact customerContact, string jwtToken)
         {
             return await UpdateS(customerContact, jwtToken);
         }
+
+        public async Task<IReadOnlyList<StatisticsContainer<CustomerContact>>> UpdateMany(IEnumerable<CustomerContact> customerContacts, Action<CustomerContact, StatisticsContainer<CustomerContact>> onUpdated = null) => await UpdateMany(customerContacts, httpJwtToken, onUpdated);
+        /// <summary>
+        /// Updates the contacts in the order given, with the same handling of failures as CreateMany.
+        /// </summary>
+        public async Task<IReadOnlyList<StatisticsContainer<CustomerContact>>> UpdateMany(IEnumerable<CustomerContact> customerContacts, string jwtToken, Action<CustomerContact, StatisticsContainer<CustomerContact>> onUpdated = null)
+        {
+            return await SaveMany(customerContacts, customerContact => Update(customerContact, jwtToken), onUpdated);
+        }
+
+        // One request at a time on purpose: when a save throws, the contacts already handled are
+        // exactly those before it in the sequence, and none after it has been sent.
+        private static async Task<IReadOnlyList<StatisticsContainer<CustomerContact>>> SaveMany(
+            IEnumerable<CustomerContact> customerContacts,
+            Func<CustomerContact, Task<StatisticsContainer<CustomerContact>>> save,
+            Action<CustomerContact, StatisticsContainer<CustomerContact>> onSaved)
+        {
+            var results = new List<StatisticsContainer<CustomerContact>>();
+            foreach (var customerContact in customerContacts)
+            {
+                var result = await save(customerContact);
+                results.Add(result);
+                onSaved?.Invoke(customerContact, result);
+            }
+
+            return results;
+        }
     }
 }
